The end-to-end fixture runs the program twice, but only the console output of each run is kept. Every other check reads buckets, mail files and health.log after both runs, so nothing shows what the second run did. A second run that re-sent the error mails, re-wrote fingerprints or thumbnails, or reported the size errors again would go unnoticed. The no-repeat behaviour is checked only through the missing "Procesando IDVersion" line. The suite should record the state left by the first run. It should prove the second run leaves it alone and reports no new size errors. It should also check the health report for version 2005.

The fixture `CorridaMain` prepares buckets, tables and local folders, uploads the test videos and calls `Correr()` twice, storing the two console outputs in `Salida` and `SegundaSalida`. Its own comment says the second run "shows that finished work is not repeated". The only assertion that backs that up is in `Pendientes_HuellasMP4YThumbnail`, which checks that "Procesando IDVersion" does not appear in `SegundaSalida`. Everything else, including the S3 listings, the mail folder, health.log and the status counts, is read once, after both runs have finished.

That means the observable state is the sum of two runs, and the tests cannot tell which run produced what. `ErrorDeTamano_MueveALaBasuraYEnviaCorreos` asserts exactly two mail files. If the second run wrote its mails under the same file names, the count would still be two and the test would pass. The trash listing, the fingerprint listing under `sarv/huellas_versiones/` and the `hn` listing with the `.mp4` and thumbnail would look the same whether the objects were written once or overwritten by the second run. health.log gets appended to by both runs, and the existing `Contains` checks only prove that some line somewhere matches.

The fix belongs in the fixture, because only the fixture sits between the two runs. After `Salida = Correr();` and before `SegundaSalida = Correr();` I capture a snapshot. It holds the mail file contents, the number of lines in health.log, and the listings of the trash, the fingerprint prefix and the `hn` prefix. These become public readonly fields next to `Salida` and `SegundaSalida`, so every test can compare "after the first run" with "now". Because `IClassFixture` builds the fixture once, the snapshot is taken exactly once, at the right moment.

I keep the listings as the raw strings `Util.S3Lista` returns. The existing tests treat that value as an opaque string and use `Contains` on it, so I do not try to parse it. Comparing the whole string for equality is stricter than a name check. If the listing carries sizes or dates, an overwritten object changes the string and the comparison fails, which is the rewrite I want to catch. If nothing was touched, the two listings are identical.

For the mails, the existing test builds the list inline with `Directory.GetFiles(...).Select(File.ReadAllText).ToList()`. I need the same read twice, once in the fixture and once in the tests. I move it into a public static `Correos()` on the fixture that orders file names with `StringComparer.Ordinal` before reading. `Directory.GetFiles` gives no order guarantee, and comparing two arrays with `Assert.Equal` needs a stable order. `ErrorDeTamano_MueveALaBasuraYEnviaCorreos` then uses the helper too. Its count check becomes `correos.Length`, still equal to 2, and the per-recipient `Single` lookup is unchanged, so nothing gets looser.

The first new test covers mails, trash and the MP4 pass. It asserts that the first run already produced both mails, one per recipient, and that the mail contents now equal that snapshot exactly. With 2002 and 2005 already in `trash/mpgs/`, the second run finds no wrongly sized video in `gt`, so it has nothing to mail. The trash listing must equal its snapshot as well. I also require that `SegundaSalida` lacks the exact line "Debemos procesar http://videoteca.example/videoteca/cr/3003.mpg", because 3003's `.mp4` exists after the first run. I pin the full URL rather than the bare prefix "Debemos procesar". Whether 4004, which starts with only quadrant 99, ends up with an `.mp4` after the first run is not something these tests establish, so a broader check could fail for reasons unrelated to repetition.

For health.log I take the lines from index `ReportesPrimera` onward, which are the second run's reports, and require that none contains "&Codigo=-703&". I do not require the second run to write any particular report. Which codes a clean run emits probably depends on the program's own flow, and asserting a start code there would be a guess. Ruling out a repeated size-error report is the property that follows from the trash move.

The second new test covers fingerprints and the MP4 output. The `sarv/huellas_versiones/` listing must equal the snapshot, which covers 1001's newly computed quadrants, 3003's prepared ones and 4004's completed set. The `hn` listing must also be unchanged, so `1001.mp4` and `1001_thumb.jpg` are not rewritten. I add a row count on `tbl_detalleversiones4` for IDVersion 1001 and IDPais 504 without the `NumHuellas>=59` filter, and expect exactly 7. The existing query with the filter already returns 7, one row per quadrant. Without the filter, 7 means no duplicate rows were inserted by the second run, while 14 would mean the fingerprints were stored twice.

Here is an example. Suppose the second run mistakenly recomputes 1001. Under the present lines, `Select Count(*) ... NumHuellas>=59` would return 14, and `Assert.Equal(7, ...)` in the pending-work test fails, but only if inserts duplicate. If the program instead updated in place and re-uploaded the seven quadrant files, every current check passes. With the snapshot, the listing of `sarv/huellas_versiones/` differs from `HuellasPrimera` and the new test fails. In the other direction, for a correct program the first run leaves two mail files, and after the second run `Correos()` returns the same two strings in the same ordinal order, so `Assert.Equal(corrida.CorreosPrimera, CorridaMain.Correos())` passes.

I also sharpen two existing places. `Inicio_EscribeElLog` checks the version banner only on `Salida`. The second run is a full start of the program too, so `SegundaSalida` gets the same `StartsWith` check. In `Estado_ConteosYReportes` there is a check that the -703 report for 502 ends with "IDRegistro=2002". The file content "no es un video" in 2005.mpg is also treated as a size error, since the mails list "version 2005, el tamano no es el correcto". So the matching health line for 502 should end with "IDRegistro=2005". That is probably how the program fills the field for every size error, and the mail test already shows the program attributes that error to 2005.

One ordering detail matters. The snapshot has to be taken after the first run finishes writing, which is true because `Correr()` waits for the process through `Util.Ejecutar` and returns its output. It also has to be taken before the second run starts, so the five snapshot statements go strictly between the two `Correr()` calls. The comment above them is updated to say the fixture records the first run's state so the second run can be compared with it.

The header comment of the file says the fixture keeps "both console outputs" and that the tests check the outputs plus log, listings, mails, counts and reports. That stays true, but it no longer describes everything the fixture keeps. I extend it to say the fixture also records what the first run left behind, so tests can separate the two runs.

Nothing outside this file changes. The helpers in `Util` are used exactly as they already are: `S3Lista`, `Cuenta`, `Aws`. `StringComparer` comes from `System` and `OrderBy`/`Skip` from `System.Linq`, both already imported. The fixture's existing fields keep their names and meaning, and no existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the ProcesarVideosMPG executable. The CorridaMain fixture clears buckets,
  * tables and local files, uploads a video set per country and runs the program twice, keeping both
- * console outputs. ProgramaTests then checks those outputs plus the log file, S3 listings, written
- * mail files, status counts and health reports. IClassFixture builds the fixture once, so every
- * test inspects the same two runs.
+ * console outputs. Between the runs it records the mail files, the length of health.log and the
+ * S3 listings the first run left behind, so the tests can tell the two runs apart. ProgramaTests
+ * then checks those outputs plus the log file, S3 listings, written mail files, status counts and
+ * health reports. IClassFixture builds the fixture once, so every test inspects the same two runs.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
         /// </summary>
         public const string ArchivoLog = "/home/quasario/Documents/logQUASARIO_Versiones2.txt";
         public readonly string Salida, SegundaSalida;
+        /// <summary>
+        /// State left by the first run, taken before the second one starts.
+        /// </summary>
+        public readonly string[] CorreosPrimera;
+        public readonly int ReportesPrimera;
+        public readonly string BasuraPrimera, HuellasPrimera, HnPrimera;
+
+        /// <summary>
+        /// Contents of every mail file written so far, in ordinal file name order.
+        /// </summary>
+        public static string[] Correos() =>
+            Directory.GetFiles(Datos + "correos").OrderBy(a => a, StringComparer.Ordinal).Select(File.ReadAllText).ToArray();
 
         /// <summary>
         /// Two seconds of test pattern at 30 fps in the given size, copied to S3.
@@ -72,8 +85,14 @@
             File.WriteAllText(Path.Combine(dir, "4004_99.txt"), "1,99,1,0,0,0;");
             Util.Aws("s3 cp " + Path.Combine(dir, "4004_99.txt") + " s3://sarv/huellas_versiones/503/");
 
-            // The second run shows that finished work is not repeated.
+            // The second run shows that finished work is not repeated. What the first run left
+            // behind is recorded here so the tests can compare it with the final state.
             Salida = Correr();
+            CorreosPrimera = Correos();
+            ReportesPrimera = File.ReadAllLines(Datos + "health.log").Length;
+            BasuraPrimera = Util.S3Lista("videoteca.example/trash/");
+            HuellasPrimera = Util.S3Lista("sarv/huellas_versiones/");
+            HnPrimera = Util.S3Lista("videoteca.example/videoteca/hn/");
             SegundaSalida = Correr();
         }
     }
@@ -93,6 +112,7 @@
         public void Inicio_EscribeElLog()
         {
             Assert.StartsWith("ProcesadorVideosMPG_V3.0", corrida.Salida);
+            Assert.StartsWith("ProcesadorVideosMPG_V3.0", corrida.SegundaSalida);
             string log = File.ReadAllText(CorridaMain.ArchivoLog);
             Assert.Contains("Procesando hn", log);
             Assert.Contains("Actualizacion de status MPG: OK", log);
@@ -132,10 +152,10 @@
             // Sin cuadros (no es un video) tambien es un error
             Assert.Contains("trash/mpgs/2005.mpg", basura);
             Assert.DoesNotContain(".mpg", Util.S3Lista("videoteca.example/videoteca/gt/"));
-            var correos = Directory.GetFiles(CorridaMain.Datos + "correos").Select(File.ReadAllText).ToList();
+            var correos = CorridaMain.Correos();
             // One mail to the country supervisor and one to the general supervisor, each listing
             // both errors.
-            Assert.Equal(2, correos.Count);
+            Assert.Equal(2, correos.Length);
             foreach (string para in new[] { "supervisor.gt@example.com", "supervisor.general@example.com" })
             {
                 string correo = correos.Single(o => o.Contains("Para: " + para + "\n"));
@@ -159,6 +179,37 @@
             // For the size error in 502, the version number 2002 is reported in the IDRegistro
             // field.
             Assert.Contains(reportes, r => r.Contains("IDPais=502&") && r.Contains("Codigo=-703&") && r.EndsWith("IDRegistro=2002"));
+            // The non-video 2005 is a size error too and is reported under its own number.
+            Assert.Contains(reportes, r => r.Contains("IDPais=502&") && r.Contains("Codigo=-703&") && r.EndsWith("IDRegistro=2005"));
+        }
+
+        [Fact]
+        public void SegundaCorrida_NoRepiteCorreosNiBasura()
+        {
+            // The first run already sent both mails, one per recipient.
+            Assert.Equal(2, corrida.CorreosPrimera.Length);
+            foreach (string para in new[] { "supervisor.gt@example.com", "supervisor.general@example.com" })
+                Assert.Single(corrida.CorreosPrimera, o => o.Contains("Para: " + para + "\n"));
+            // With 2002 and 2005 already in the trash the second run finds no size errors, so it
+            // writes no mail and moves nothing more.
+            Assert.Equal(corrida.CorreosPrimera, CorridaMain.Correos());
+            Assert.Equal(corrida.BasuraPrimera, Util.S3Lista("videoteca.example/trash/"));
+            // 3003 has its .mp4 after the first run.
+            Assert.DoesNotContain("Debemos procesar http://videoteca.example/videoteca/cr/3003.mpg", corrida.SegundaSalida);
+            // Reports appended by the second run must not repeat the size errors.
+            string[] nuevos = File.ReadAllLines(CorridaMain.Datos + "health.log").Skip(corrida.ReportesPrimera).ToArray();
+            Assert.DoesNotContain(nuevos, r => r.Contains("&Codigo=-703&"));
+        }
+
+        [Fact]
+        public void SegundaCorrida_NoRehaceHuellasNiMP4()
+        {
+            // Fingerprints of 1001, 3003 and 4004 are left as the first run wrote them.
+            Assert.Equal(corrida.HuellasPrimera, Util.S3Lista("sarv/huellas_versiones/"));
+            // The .mp4 and thumbnail of 1001 are not written again.
+            Assert.Equal(corrida.HnPrimera, Util.S3Lista("videoteca.example/videoteca/hn/"));
+            // Exactly one row per quadrant: the second run inserts no duplicates.
+            Assert.Equal(7, Util.Cuenta("Select Count(*) From tbl_detalleversiones4 Where IDVersion=1001 and IDPais=504"));
         }
     }
 }
